Many of the enums for skills, sides, units, teams, summons, reward state and special activities get their numbers only from the order in which members are listed. Dropping a dead member or putting a new one in the middle silently renumbers everything after it, so configuration rows, saved values or serialized fields that hold the old number start to mean something else, with no compile error.

Each member of these enums should keep the number it has today however the list is later rearranged, and the comments should say how to extend each enum safely. No current value, name or default may change.

The enums I am looking at describe skills, battle sides, units, teams, summons, the reward state and the special activities. None of their members states a number. C# gives the first member 0 and each later one the previous value plus one, so a member's identity as a number is purely its position in the list. That is harmless while only names are used, and it stops being harmless once a number travels in from somewhere else.

Numbers do travel in. I know that BufferMgr casts a raw list entry straight to an enum, with `(TargetFilterType)otherList[1]`, so battle data in this program is turned into enum members by plain casts. The types here probably receive the same treatment from skill and unit tables, though each reader would have to be checked. The comment on `SpecialActivityEnum` says outright that it holds activity ids tied to `SpecialActivityTableVo`. The project is also a Unity one, and Unity serializes an enum field as its number.

`RewardState` shows the weakness in its own words. Its comment says that the members take implicit values 0 to 3, that the "1" and "3" notes rely on this, and that inserting a member shifts those numbers. A warning like that is a poor substitute for writing the numbers down. `HasGetReward` is meant to be 3, and the declaration can simply say so.

`SkillTarget` is the most exposed. It has twelve members, and `SameSideHome` in the middle carries the note 不用了, no longer used. That invites somebody to delete it. Today `SameSideHome` is 4, `SelfForAi` is 5, `SelfForConfig` is 6, `OtherGhostMonster` is 7 and `SelfSide` is 8. Take a table row that holds 7. It means `OtherGhostMonster` now. Delete the unused member under the present declaration and the same 7 means `SelfSide`, so a skill aimed at the other side's summoned monsters turns towards its own side. Nothing fails to compile and nothing throws.

With `OtherGhostMonster = 7` written in the declaration, the same deletion leaves a hole at 4 and the row still means `OtherGhostMonster`. The same enum has a second trap at its end. `None` is listed last and is 11, so the natural place for a new target is just above it, and that would move `None` to 12. With `None = 11` fixed, a new target can be listed wherever it reads best, provided it takes 12 or higher.

`UnitStateType` behaves the same way with an insertion. `Attack` is 2, `Idle` is 3 and `Death` is 4. Put a new state between `Attack` and `Idle` today and `Idle` becomes 4, so a stored 4 that meant a dead unit now reads as an idle one. Once the members are numbered, the new state takes 11 or above and 4 stays `Death`.

I considered only adding warnings in the style of the one on `RewardState`. That leaves the hazard in place and depends on everyone reading the comment before touching the list. I also considered spacing the values by ten so that there are gaps to grow into. That would change every number other than zero, which is precisely the damage I want to prevent, because any table or serialized field written against the present numbers would break at once. So each member gets exactly the value its position gives it now, and later additions go above the highest one.

A helper that validates or converts raw numbers is another option, but it does not address the cause. It could reject a number that has no member, yet after a renumbering the old number usually still has one, only the wrong one. The declaration is the one place that can settle what a number means, and fixing it there requires nothing from callers.

One edge case remains after the numbering, and the comments have to cover it. If somebody adds a member without a value in the middle of a numbered list, C# gives it the preceding value plus one, which is probably already taken. A state listed after `Attack = 2` with no number would become 3, the same as `Idle`, and C# accepts two names for one value in a declaration. That is why each enum gets a remark naming the first unused number, or saying what its zero value means where that is the more important point.

Zero needs care because it is what an unset field holds. Most of these enums have `None` at 0, and that stays. `SkillTarget`, `SkillContinuedEffectType` and `TeamLineType` do not: their zero members are `SameSideInArea`, `Self` and `move`. Giving any of them a `None = 0` for tidiness would change what default values do, so I keep them as they are. The remark on `SkillContinuedEffectType` warns that a later `None` cannot take 0.

Two existing comments have to follow the code. The text on `RewardState` speaks of implicit values and shifting, and neither is true once the numbers are written. The text on `SkillTarget` explains that `None` is not the default because it is declared last. With explicit numbers the reason is its value, so the comment should say that `None` is 11. The unused marker on `SameSideHome` stays, and I add that the number 4 should not be handed out again if the member goes, because old data may still contain it.

Callers should see no difference. Enum members are compile-time constants, and each constant keeps its value, name and type. `AddSummonTeam`, which takes a `SideIdType`, receives the same values as before, with `Side1` as 1 through `Side5` as 5. Accessibility stays put too: `SkillWordType` and `SkillAreaType` have no `public` modifier today, and I leave that alone. `TeamLineType` has `move,attack` on a single line, which I split so that each number sits beside its own name.

I keep every member in its present order as well. Declaration order no longer decides the numbers, but shuffling the lists at the same time would make it much harder to confirm by eye that each number equals its former position. The odd spellings, such as `Nono`, `BingDing` and `AppointTarger`, also stay, since other code may use those names.

A test should hold a literal table of name and number for each of these enums and compare it with the cast value. The entries worth having first are `SkillTarget.None` as 11, `SkillTarget.OtherGhostMonster` as 7, `UnitStateType.Disappear` as 10 and `RewardState.HasGetReward` as 3. A second check should confirm that no enum here contains the same number twice, which catches the member added without a value. The table has to be written out by hand, because one derived from the enum itself would agree with any renumbering.

@@ -88,13 +88,13 @@
 public enum RewardState
 {
     /// <summary>
-    /// Members take implicit values 0 to 3, which is what the "1" and "3" notes below rely on.
-    /// Inserting a member shifts those numbers.
-    /// </summary>
-    Nono,
-    GetReward, // 1 可以领取
-    BingDing, // 极弱引导需要
-    HasGetReward// 3 已经领取
+    /// Members carry explicit values 0 to 3, which is what the "1" and "3" notes below rely on.
+    /// A new member takes 4 or higher, wherever it is listed.
+    /// </summary>
+    Nono = 0,
+    GetReward = 1, // 1 可以领取
+    BingDing = 2, // 极弱引导需要
+    HasGetReward = 3// 3 已经领取
 }
 
 
@@ -125,14 +125,18 @@
 }
 
 
+/// <summary>
+/// The number in each name is also its value, so Side1 is 1 and Side5 is 5. Keep the two in step
+/// when adding a side.
+/// </summary>
 public enum SideIdType
 {
-    None,
-    Side1,
-    Side2,
-    Side3,
-    Side4,
-    Side5,
+    None = 0,
+    Side1 = 1,
+    Side2 = 2,
+    Side3 = 3,
+    Side4 = 4,
+    Side5 = 5,
 }
 
 
@@ -141,24 +145,29 @@
 /// <summary>
 /// 技能目标类型
 /// </summary>
+/// <remarks>
+/// The numbers are fixed and do not depend on the order of the list. A new target takes 12 or
+/// higher and may be listed above None. If SameSideHome is ever removed, leave 4 unused, because
+/// old data may still hold it.
+/// </remarks>
 public enum SkillTarget
 {
     /// <summary>
-    /// None is declared last, so it is not the default. An unset field reads as SameSideInArea, not
+    /// None is 11, so it is not the default. An unset field is 0 and reads as SameSideInArea, not
     /// None.
     /// </summary>
-    SameSideInArea, //作用于同一阵营，不能存活时选取目标
-    OtherSideInArea,//作用于敌对阵营，不能存活时选取目标
-    AllSideInArea,//作用于所有阵营，不能存活时选取目标
-    SameSideDeath,//作用于同一阵营，死后才能选取
-    SameSideHome,//作用于家的宠物  不用了
-    SelfForAi,//用于Ai计算，技能作用于间接目标时 用途：如苏我入鹿作用于天顶
-    SelfForConfig,//在苏我入鹿作用于天顶时的策划配置的目标(天顶武将对象)
-	OtherGhostMonster, // 作用于非自己阵营的宝宝
-	SelfSide, // 作用自己阵营
-    EnemyInRange, // 作用于范围内的敌人
-    FriendlyInRange, // 作用于范围内的友军
-    None
+    SameSideInArea = 0, //作用于同一阵营，不能存活时选取目标
+    OtherSideInArea = 1,//作用于敌对阵营，不能存活时选取目标
+    AllSideInArea = 2,//作用于所有阵营，不能存活时选取目标
+    SameSideDeath = 3,//作用于同一阵营，死后才能选取
+    SameSideHome = 4,//作用于家的宠物  不用了
+    SelfForAi = 5,//用于Ai计算，技能作用于间接目标时 用途：如苏我入鹿作用于天顶
+    SelfForConfig = 6,//在苏我入鹿作用于天顶时的策划配置的目标(天顶武将对象)
+	OtherGhostMonster = 7, // 作用于非自己阵营的宝宝
+	SelfSide = 8, // 作用自己阵营
+    EnemyInRange = 9, // 作用于范围内的敌人
+    FriendlyInRange = 10, // 作用于范围内的友军
+    None = 11
 
 }
 
@@ -166,11 +175,14 @@
 /// <summary>
 /// 作用与阵营 单位队伍
 /// </summary>
+/// <remarks>
+/// The numbers are fixed. A new member takes 3 or higher.
+/// </remarks>
 public enum SkillToAreaOrTeam
 {
-    None,
-    Team,
-    Area
+    None = 0,
+    Team = 1,
+    Area = 2
 }
 
 
@@ -178,28 +190,35 @@
 /// <summary>
 /// 技能类型说明
 /// </summary>
+/// <remarks>
+/// The numbers are fixed. A new member takes 3 or higher.
+/// </remarks>
 enum SkillWordType
 {
-    None,
-    Buff,
-    Debuff
+    None = 0,
+    Buff = 1,
+    Debuff = 2
 }
 
 
 /// <summary>
 /// 技能作用区域类型
 /// </summary>
+/// <remarks>
+/// The numbers are fixed. A new shape takes 5 or higher, even when it is listed next to a similar
+/// one.
+/// </remarks>
 enum SkillAreaType
 {
-    None,
+    None = 0,
     //圆形
-    Circle,
+    Circle = 1,
     //直线
-    Rectangle,
+    Rectangle = 2,
     //扇形
-    Sector,
+    Sector = 3,
     //指定目标
-    AppointTarger
+    AppointTarger = 4
 
 }
 
@@ -207,14 +226,17 @@
 /// <summary>
 /// 技能持续效果类型
 /// </summary>
+/// <remarks>
+/// The numbers are fixed. A None member added later cannot take 0, because 0 already means Self.
+/// </remarks>
 public enum SkillContinuedEffectType
 {
     /// <summary>
     /// This enum has no None member, so an unset field reads as Self.
     /// </summary>
-    Self,
-    Target,
-    SelfAndTarget
+    Self = 0,
+    Target = 1,
+    SelfAndTarget = 2
 
 }
 
@@ -222,31 +244,38 @@
 /// <summary>
 /// 技能效果表现类型
 /// </summary>
+/// <remarks>
+/// The numbers are fixed. A new member takes 5 or higher.
+/// </remarks>
 public enum SkillEffectShowType
 {
-    None,
+    None = 0,
     //单个团队
-    SingleTeam,
+    SingleTeam = 1,
     //多个团队
-    Area,
+    Area = 2,
     //直线
-    Line,
+    Line = 3,
     //抛物线
-    ParaCurve,
+    ParaCurve = 4,
 }
 
 /// <summary>
 /// 技能AI排序
 /// </summary>
+/// <remarks>
+/// The numbers name a queue kind and are fixed. They are not a ranking. A new kind takes 4 or
+/// higher.
+/// </remarks>
 public enum SkillAISortType
 {
-    None,
+    None = 0,
     //有初始化分数的优先队列
-    InitScorePriorityQueue,
+    InitScorePriorityQueue = 1,
     //没有初始化分数的优先队列
-    NoInitScorePriorityQueue,
+    NoInitScorePriorityQueue = 2,
     //强制队列 按死亡时间排序
-    ForceQueue
+    ForceQueue = 3
 }
 public interface ScaleAnimationInterface
 {
@@ -280,24 +309,28 @@
 /// <summary>
 /// 特别活动ID，结构SpecialActivityTableVo与此表关联
 /// </summary>
+/// <remarks>
+/// The numbers are activity ids, so they are fixed. A new activity takes 4 or higher, whatever its
+/// place in the calendar.
+/// </remarks>
 public enum SpecialActivityEnum
 {
-    None,
+    None = 0,
 
     /// <summary>
     /// 万圣节
     /// </summary>
-    Halloween,
+    Halloween = 1,
 
     /// <summary>
     /// 圣诞节
     /// </summary>
-    Christmas,
+    Christmas = 2,
 
     /// <summary>
     /// 元旦
     /// </summary>
-    NewYearDay,
+    NewYearDay = 3,
 }
 
 
@@ -323,13 +356,16 @@
 /// <summary>
 /// 特殊攻击表现类型
 /// </summary>
+/// <remarks>
+/// The numbers are fixed. A new member takes 3 or higher.
+/// </remarks>
 public enum SpecialAtkShow
 {
-    None,
+    None = 0,
     //火箭
-    FireArrow,
+    FireArrow = 1,
     //扇贝
-    MagicBall,
+    MagicBall = 2,
 
 }
 
@@ -386,11 +422,14 @@
 /// <summary>
 /// 召唤集合 蕾米莉亚 等
 /// </summary>
+/// <remarks>
+/// The numbers are fixed. A new member takes 3 or higher.
+/// </remarks>
 public enum SummonType
 {
-    None,
-    MonsterSummon, // 召唤怪物
-	CloneSummon // 克隆召唤
+    None = 0,
+    MonsterSummon = 1, // 召唤怪物
+	CloneSummon = 2 // 克隆召唤
 }
 
 
@@ -445,14 +484,17 @@
 /// <summary>
 /// 天赋技能效果数值类型
 /// </summary>
+/// <remarks>
+/// The numbers are fixed. Swapping Num and Percent would turn flat amounts into percentages.
+/// </remarks>
 public enum TalentSkillEffectNumType
 {
-    None,
+    None = 0,
     //数值
-    Num,
+    Num = 1,
 
     //百分比数值
-    Percent
+    Percent = 2
 }
 
 /// <summary>
@@ -507,9 +549,11 @@
 public enum TeamLineType
 {
 	/// <summary>
-	/// move is 0, so an unset field reads as move.
+	/// move is 0, so an unset field reads as move. The numbers are fixed, and a new member takes 2
+	/// or higher.
 	/// </summary>
-	move,attack
+	move = 0,
+	attack = 1
 }
 
 
@@ -520,13 +564,16 @@
 /// <summary>
 /// 团队移动类型
 /// </summary>
+/// <remarks>
+/// The numbers are fixed. A new member takes 3 or higher.
+/// </remarks>
 public enum TeamMoveType
 {
-    None,
+    None = 0,
     //移动到指定点
-    ToPoint,
+    ToPoint = 1,
     //去打团队
-    ToEnemyTeam
+    ToEnemyTeam = 2
 
 }
 
@@ -537,11 +584,15 @@
 /// <summary>
 /// 技能触发 类型
 /// </summary>
+/// <remarks>
+/// The numbers are fixed, because a serialized field keeps the number and not the name. A new
+/// source takes 3 or higher.
+/// </remarks>
 public enum TraceSrc
 {
-    None,
-    Skill,//技能触发
-    PassiveSkill,//被动技能触发
+    None = 0,
+    Skill = 1,//技能触发
+    PassiveSkill = 2,//被动技能触发
 }
 
 
@@ -562,30 +613,38 @@
 
 
 
+/// <summary>
+/// The numbers are fixed and do not depend on the order of the list. A new state takes 11 or
+/// higher. Always write its number: without one it takes the previous value plus one, which may
+/// already belong to another state.
+/// </summary>
 public enum UnitStateType
 {
-    None,
-    Move,
-    Attack,
-    Idle,
-    Death,
-    PushIdle,
-    OnlyIdle,
-    Stun,
-    BeatBack,
-    BlackHole,
-    Disappear//技能让其消失
-}
-
-
-
-
+    None = 0,
+    Move = 1,
+    Attack = 2,
+    Idle = 3,
+    Death = 4,
+    PushIdle = 5,
+    OnlyIdle = 6,
+    Stun = 7,
+    BeatBack = 8,
+    BlackHole = 9,
+    Disappear = 10//技能让其消失
+}
+
+
+
+
+/// <summary>
+/// The numbers are fixed. A new unit type takes 4 or higher.
+/// </summary>
 public enum UnitType
 {
-    None,
-    Army,				// 护卫
-	Building,			// 建筑
-	GhostMonster		// 幽灵怪物
+    None = 0,
+    Army = 1,				// 护卫
+	Building = 2,			// 建筑
+	GhostMonster = 3		// 幽灵怪物
 }
 
 
